The safety CPU status page reads its file path, saved time and used input and output lengths only when it is first built. If a safety project is imported afterwards, reloading the page still shows the old or empty details, which is misleading on a safety page. Reloading should bring all four up to date, and should empty them if the imported file is no longer there.

All reading happens in the constructor of SafetyCpuStatusControl. It takes SafetyProjectFile from ObjectsImportedManager, fills filePathText and savedAtText, then looks up the two lengths in the device object and fills usedInputText and usedOutputText. Reload has an empty body with a comment saying there is nothing to reload because the data is read only. That mixes up two things: the user cannot edit these values, but they can still change underneath the control. SafetyCpuStatusPage already forwards to Reload on the control, so the hook is in place and only lacks an effect.

I move the reading into one private method, ShowSafetyValues, and call it from both the constructor and Reload. Copying the block into Reload would leave two versions of the connector filter and the parameter numbers to keep in step. Subscribing to some import notification would need an event I have no evidence for, plus unsubscribing on disposal. The method needs the device object again, so the control keeps the IDeviceEditorFrame it is given and asks it afresh each time. Holding on to the device object itself could leave the lengths stale even though the path is new.

The case that needs care is a missing safety file. When the control is built without one, the boxes keep whatever the designer gives them, and I want that to remain so, even if Reload runs before any import. But if values have been displayed and the file is then gone, leaving them would present an obsolete project as current. A small flag, _hasShownValues, separates the two: the boxes are emptied only once something has been written to them. I set it before the first assignment, so a lookup that throws halfway still leaves the control able to clear itself later.

Suppose the page is built with nothing imported, and then C:\Safety\PlantA.xml is imported, last written on 5 March 2024 at 14:30 UTC, with lengths 8 and 4. Today Reload leaves all four boxes in their designer state. With the change they read that path, the UTC time in the thread's UI culture (05.03.2024 14:30:00 under de-DE), 8 and 4. If SafetyProjectFile then becomes null, another Reload empties all four, where today the text from construction would stay.

Reload can now throw where it used to be silent, for instance if the frame's device object does not implement IObject; the constructor already fails the same way when a file is present, so I do not hide it. The saved time comes from the manager's file object, which probably caches its timestamp, so a file rewritten on disk without a new import may still show the earlier time; that has to be checked separately. The static-marking suppression on Reload goes, and the culture suppression follows the formatting call. Tests should pin import after construction, replacement by a second file, removal, and Reload with no file ever imported.

@@ -9,20 +9,32 @@
 {
 	public partial class SafetyCpuStatusControl : UserControl
 	{
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
+		private readonly IDeviceEditorFrame _deviceEditorFrame;
+		// True once values of an imported safety file have been written to the text boxes.
+		private bool _hasShownValues;
+
 		public SafetyCpuStatusControl(IDeviceEditorFrame deviceEditorFrame)
 		{
-			// This must run first, because the text boxes assigned below are created here and are
-			// null before it.
+			// This must run first, because the text boxes assigned in ShowSafetyValues are created
+			// here and are null before it.
 			InitializeComponent();
 
-			// The values are read only once, when the control is built. Reload does nothing, so a
-			// later import is not shown until the page is created again.
+			_deviceEditorFrame = deviceEditorFrame;
+			ShowSafetyValues();
+		}
+
+		/// <summary>
+		/// Reads the values of the currently imported safety file and shows them.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
+		private void ShowSafetyValues()
+		{
 			var safetyFile = ObjectsImportedManager.Instance.SafetyProjectFile;
-			// With no imported safety file, all four boxes keep their designer state and the
-			// device object is never read.
+			// As long as no safety file has been imported, all four boxes keep their designer state
+			// and the device object is never read.
 			if (safetyFile != null)
 			{
+				_hasShownValues = true;
 				filePathText.Text = safetyFile.FullName;
 				// The UTC time is shown as it is, not converted to local time, and is formatted
 				// with the UI culture of the thread that builds the control.
@@ -31,20 +43,28 @@
 				// Only connectors whose ModuleType is exactly 65 are searched for the lengths.
 				Func<IConnector, bool> safetyConnectorFilter = c => c.ModuleType == 65;
 				// The cast throws if the frame's device object does not implement IObject.
-				var deviceObject = new CodeBase.Objects.DeviceEditor(((IObject)deviceEditorFrame.GetDeviceObject(false)).MetaObject);
+				var deviceObject = new CodeBase.Objects.DeviceEditor(((IObject)_deviceEditorFrame.GetDeviceObject(false)).MetaObject);
 				// A null result is shown as an empty box rather than an error.
 				usedInputText.Text = deviceObject[safetyConnectorFilter, 1342177313L, "length", true] ?? string.Empty;
 				usedOutputText.Text = deviceObject[safetyConnectorFilter, 1342177314L, "length", true] ?? string.Empty;
 			}
+			else if (_hasShownValues)
+			{
+				// The safety file is gone, so its values must not stay on the page.
+				filePathText.Text = string.Empty;
+				savedAtText.Text = string.Empty;
+				usedInputText.Text = string.Empty;
+				usedOutputText.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
-		/// The control holds no editable state, so reloading and saving are deliberate no-ops.
+		/// Shows the current values again, so that a safety file imported or removed after the
+		/// control was built is taken into account.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This method cannot be static.")]
 		public void Reload()
 		{
-			// The data is read only, we have nothing to reload.
+			ShowSafetyValues();
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This method cannot be static.")]
